On the replenishment orders screen, a column the list expects but does not receive is skipped without a word. The user sees a list without, say, the pending quantity and has no way to tell that something went wrong. The same silence covers a quantity that arrives as text: it is treated as numeric, yet it neither formats nor sorts as a number.

The screen should say, in Spanish and by column name, which columns are missing and which arrive as text, and stop saying so once they come right. A healthy list must look as it does today.

The helper geb looks up a column by field name in _view.Columns and, when the lookup gives null, simply returns. As far as keeping the form alive goes, that is the right reflex, but the failure vanishes with it. Nobody learns that the caption, width and format meant for that field were never applied, because there was nothing to apply them to.

This matters because most of the columns are not optional. The form asks for Folio, Fecha, Pide, Surte, Estatus, Pedido, Surtido, Pendiente and Dias without any condition, and only EnCamino is requested after checking that the table has it. So a null inside geb means a promise was broken, not that an optional extra is absent, and it deserves to be told.

There is a second quiet failure in the same method. When fmt is not empty, geb sets a numeric display format on the column without looking at what the column holds. If the data comes as strings, a numeric format has nothing to work on, so the raw text is displayed, and sorting goes by characters, which puts "10" ahead of "9". For a list used to decide what is still owed, that is misleading rather than merely ugly.

I considered throwing from geb when the column is missing. It would be loud, but it would also cost the user the columns that did arrive, and callers today can rely on the method returning. A message box is no better: several missing columns would mean several boxes, repeated on each query. A standing notice on the form fits, since the list remains usable while the notice says what not to trust.

The form already has a label at the bottom, _lblAviso, with guidance about choosing a warehouse. I prefer not to write into it. It is probably reused for the outcome of each query, and whichever text is written last would wipe out the other. It also has a fixed height of 34 with no automatic sizing, and a list of column names can need more than one line. So a separate label, _lblFallas, sits there with vertical auto-sizing and starts hidden. Adding it between _grid and _lblAviso places it just above the guidance, because docking is resolved from the last control added backwards and the grid takes whatever is left.

The bookkeeping is two lists of names, one for missing columns and one for columns that come as text. Each call to geb settles the state of its own field: a failure is noted once, and a good result takes the earlier note away. That spares me a reset step that the rest of the form would have to remember before every query. Both notes are settled before the early return, so a column that came as text and later disappears moves from one list to the other instead of staying in both.

Take geb("Pendiente", "Falta", 90, "n4") against a view with other columns but no Pendiente. Today col is null, the method returns and the screen says nothing. With the new behaviour it still returns at the same point, but the label becomes visible with "Faltan columnas en la lista: Falta (Pendiente)." The field name goes in parentheses because the title alone is what the user knows, while the field is what whoever fixes the query needs. Where both are equal, as with Folio, the name is given once.

Now take geb("Surtido", "Surtido", 90, "n4") where the column holds strings. Today it gets its caption, width and numeric format, and no one is told that the format is useless. Afterwards it gets exactly the same settings, and the label reads "Vienen como texto y no como número (se ordenan mal): Surtido." I compare ColumnType with string only, and not with a list of numeric types, so that an integer, a decimal or an untyped column never raises a false alarm. With an empty fmt the check does not apply, so Folio or Estatus as text is perfectly normal.

One edge case deserves its own wording. If the view has no columns at all, naming every expected field would bury the real point, so the label says that the list arrived without columns and suggests querying again. The names are still noted underneath, and they clear on the next good pass as each geb call finds its column.

There is a limit I accept: the check asks the view, not the data table. If the grid keeps its columns between queries, a column left over from an earlier result counts as present even when the new data lacks the field. Whether the form rebuilds the columns each time still has to be checked. The signature of geb stays as it is, so existing calls compile untouched, and a column that is present and of the right type leaves both lists empty and the label hidden.

A test should pin down four passes over the view: all columns good, with the label hidden; Pendiente absent, with its title and field in the text; Surtido typed as string, with the other message and the format still applied; and then a good pass after either failure, with the label hidden again. Calling geb twice for the same missing field should also name it only once.

@@ -13,6 +13,11 @@
         private DevExpress.XtraGrid.GridControl      _grid;
         private DevExpress.XtraGrid.Views.Grid.GridView _view;
         private DevExpress.XtraEditors.LabelControl  _lblAviso;
+        private DevExpress.XtraEditors.LabelControl  _lblFallas;
+
+        // Columnas que geb() esperaba y no encontró, y las numéricas que llegaron como texto.
+        private readonly System.Collections.Generic.List<string> _colFaltantes = new System.Collections.Generic.List<string>();
+        private readonly System.Collections.Generic.List<string> _colComoTexto = new System.Collections.Generic.List<string>();
 
         protected override void Dispose(bool disposing)
         {
@@ -32,6 +37,7 @@
             _grid = new DevExpress.XtraGrid.GridControl();
             _view = new DevExpress.XtraGrid.Views.Grid.GridView();
             _lblAviso = new DevExpress.XtraEditors.LabelControl();
+            _lblFallas = new DevExpress.XtraEditors.LabelControl();
 
             Text = "Órdenes de resurtido";
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -72,6 +78,13 @@
             _lblAviso.Padding = new System.Windows.Forms.Padding(10, 8, 10, 4);
             _lblAviso.Text = "Elija el almacén que surte y presione Consultar. Pedir no mueve inventario: mover es SURTIR, y eso genera el traspaso.";
 
+            // Aparte de _lblAviso para que un texto no borre al otro; crece hacia arriba si son varias columnas.
+            _lblFallas.Dock = System.Windows.Forms.DockStyle.Bottom;
+            _lblFallas.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            _lblFallas.Padding = new System.Windows.Forms.Padding(10, 6, 10, 4);
+            _lblFallas.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            _lblFallas.Visible = false;
+
             _grid.Dock = System.Windows.Forms.DockStyle.Fill;
             _grid.MainView = _view;
             _view.GridControl = _grid;
@@ -79,6 +92,7 @@
             _view.OptionsView.ShowGroupPanel = false;
 
             Controls.Add(_grid);
+            Controls.Add(_lblFallas);
             Controls.Add(_lblAviso);
             Controls.Add(barra);
         }
@@ -86,10 +100,17 @@
         private void geb(string campo, string titulo, int ancho, string fmt = "")
         {
             var col = _view.Columns[campo];
+            bool numerica = fmt.Length > 0;
+
+            // Se anota antes de salir: una columna que falta no debe pasar en silencio.
+            anotarFalla(_colFaltantes, col == null, campo, titulo);
+            anotarFalla(_colComoTexto, col != null && numerica && col.ColumnType == typeof(string), campo, titulo);
+            mostrarFallas();
+
             if (col == null) return;
             col.Caption = titulo;
             col.Width   = ancho;
-            if (fmt.Length > 0)
+            if (numerica)
             {
                 col.DisplayFormat.FormatType   = DevExpress.Utils.FormatType.Numeric;
                 col.DisplayFormat.FormatString = fmt;
@@ -97,6 +118,33 @@
             }
         }
 
+        // Cada llamada corrige lo anotado antes para el mismo campo: si ya viene bien, deja de avisarse.
+        private static void anotarFalla(System.Collections.Generic.List<string> lista, bool falla, string campo, string titulo)
+        {
+            string nombre = titulo == campo ? titulo : titulo + " (" + campo + ")";
+            if (!falla) lista.Remove(nombre);
+            else if (!lista.Contains(nombre)) lista.Add(nombre);
+        }
+
+        private void mostrarFallas()
+        {
+            string texto = "";
+            if (_view.Columns.Count == 0)
+            {
+                texto = "La lista llegó sin columnas: no hay nada que mostrar. Vuelva a consultar.";
+            }
+            else
+            {
+                if (_colFaltantes.Count > 0)
+                    texto = "Faltan columnas en la lista: " + string.Join(", ", _colFaltantes) + ". ";
+                if (_colComoTexto.Count > 0)
+                    texto += "Vienen como texto y no como número (se ordenan mal): " + string.Join(", ", _colComoTexto) + ".";
+            }
+
+            _lblFallas.Text = texto.Trim();
+            _lblFallas.Visible = texto.Length > 0;
+        }
+
         private System.Windows.Forms.FlowLayoutPanel barra;
         private DevExpress.XtraEditors.LabelControl lbl;
     }
